The drop list's previous and next buttons move the scroll bar by the same fixed fraction however many drops a match has. Short lists need several presses to reveal a card or two, and long lists skip past drops. Each press should advance one screenful.

DropPrevBtnClick and DropNextBtnClick both return early when the list holds six drops or fewer, then shift scrollValue by 0.2. That value is a fraction of the whole scroll range, so the distance a press covers depends on how many drops lie beyond the first six. The buttons take no account of that count, although both read it a few lines earlier for the guard.

Take eight drops, starting from 0. Two are out of view, and a press moves to 0.2, which is 0.4 of a drop, so five presses are needed to reveal two. With 66 drops, sixty are out of view and the same 0.2 covers twelve, so six go by without ever resting on screen. If a press covers six drops instead, the step is six divided by the hidden count. Eight drops give 3, which lands on the end in one press; 66 drops give 0.1, exactly six drops. A list of 36 has thirty hidden and keeps its 0.2.

Picking a different constant only moves the list length at which the buttons feel right, so the step has to come from the count. The six in the guards is probably the number of drops that fit in the panel, and it now serves as the page size too, so I give it one name, DROP_VISIBLE_COUNT, and use it in both roles. This assumes scrollValue runs linearly over the content, which still has to be checked on the panel.

The step can now exceed 1, so I clamp the result to the 0 to 1 range in both handlers instead of leaning on the scroll bar to do it. The division is safe because the guards run first and leave at least one hidden drop. The comment promising five presses becomes false and needs rewording. A test should pin down that six drops do not scroll, that seven or eight reach either end in one press, that 36 still step by 0.2, and that 66 step by 0.1 in both directions.

@@ -95,6 +95,9 @@
     /// Starting scale for the name shrink loop in SetLabelNameScale.
     /// </summary>
     private float m_fDefaultNameSize;
+
+    // Drops that fit on screen at once; also how far one prev/next press scrolls the drop list.
+    private const int DROP_VISIBLE_COUNT = 6;
 
     private MatchForumPanel m_MatchForumPanelPopup = null;
     /// <summary>
@@ -741,28 +744,37 @@
     }
 
     /// <summary>
-    /// Scrolling is allowed only with more than six drops. Each press moves the bar 0.2 toward 0,
-    /// so five presses cross the full range.
+    /// Scroll bar distance of one page. Valid only when there are more than DROP_VISIBLE_COUNT
+    /// drops. Example: 36 drops leave 30 hidden, so a page is 6 / 30 = 0.2.
+    /// </summary>
+    private float GetDropPageStep()
+    {
+        return (float)DROP_VISIBLE_COUNT / (PanelDrag.DataObjectList.Count - DROP_VISIBLE_COUNT);
+    }
+
+    /// <summary>
+    /// Scrolling is allowed only with more than DROP_VISIBLE_COUNT drops. Each press moves the bar
+    /// one page toward 0 and stops there.
     /// </summary>
     private void DropPrevBtnClick()
     {
-        if (PanelDrag.DataObjectList.Count <= 6)
+        if (PanelDrag.DataObjectList.Count <= DROP_VISIBLE_COUNT)
             return;
 
         if (PanelDrag.horizontalScrollBar != null)
         {
-            PanelDrag.horizontalScrollBar.scrollValue += -0.2f;
+            PanelDrag.horizontalScrollBar.scrollValue = Mathf.Clamp01(PanelDrag.horizontalScrollBar.scrollValue - GetDropPageStep());
         }
     }
 
     private void DropNextBtnClick()
     {
-        if (PanelDrag.DataObjectList.Count <= 6)
+        if (PanelDrag.DataObjectList.Count <= DROP_VISIBLE_COUNT)
             return;
 
         if (PanelDrag.horizontalScrollBar != null)
         {
-            PanelDrag.horizontalScrollBar.scrollValue += 0.2f;
+            PanelDrag.horizontalScrollBar.scrollValue = Mathf.Clamp01(PanelDrag.horizontalScrollBar.scrollValue + GetDropPageStep());
         }
 
     }
